When several messages are encoded on one traced PER output stream, each printed trace repeats everything captured for the earlier messages unless the caller clears the trace separately. Offer an opt-in setting so each successful print starts the next trace afresh. Default output must stay as it is.

Print takes a snapshot of mCaptureBuffer with ToArray, hands it to an Asn1PerBitFieldPrinter and stops there. Nothing in that step discards what has just been shown, so the captured bytes keep growing from one message to the next. For a single message that is right. For a stream carrying a sequence of messages, the second trace contains the first one again, and the interesting part moves further down each time. The output stream itself calls mTraceHandler.Print(outs, varName), so the handler is the natural place to decide what happens after a print.

I add a boolean property, ResetAfterPrint, false by default, and have Print call the existing ResetTrace when it is set. Clearing unconditionally would be simpler, but anyone who prints twice to two writers, or who wants a cumulative trace, would lose output they get today. Going through ResetTrace rather than emptying mCaptureBuffer directly matters too: the recorded bit fields and the captured bytes have to be dropped together, and since the method is virtual, a subclass that extends it is honoured.

Take two messages that put 3 and then 2 bytes into the capture buffer, with a print after each. At present the printer receives 3 bytes and then 5. With ResetAfterPrint set to true it receives 3 and then 2; left at false, it still receives 3 and then 5. A test should pin down both sequences, and also that a second print right after the first repeats the same trace while the property is false.

The reset sits inside the try, after the printer returns. If printing throws, control goes to the catch and the trace is kept, so the data can still be examined or printed again. One limit needs stating in the property's documentation: bytes still waiting in the stream when Print runs reach the capture buffer only afterwards, and would then belong to fields already cleared. Callers who turn this on should therefore write out each message before printing it.

@@ -13,6 +13,21 @@
 
   /// <summary>The capture buffer.</summary>
   private MemoryStream mCaptureBuffer;
+
+  /// <summary>True if the trace is cleared after each successful print.</summary>
+  private bool mResetAfterPrint = false;
+
+  /// <summary>
+  /// Gets or sets whether Print clears the bit field list and the capture
+  /// buffer once the trace has been printed, so that the next trace shows only
+  /// what is encoded afterwards. The default is false. When this is set, each
+  /// message should be written to the stream before its trace is printed.
+  /// </summary>
+  public virtual bool ResetAfterPrint
+  {
+    get { return mResetAfterPrint; }
+    set { mResetAfterPrint = value; }
+  }
 
   /// <summary>Create the tracer with the message stream.
   /// </summary>
@@ -64,6 +79,10 @@
         MemoryStream buf = new MemoryStream(mCaptureBuffer.ToArray());
         (new Asn1PerBitFieldPrinter(mMessageStream.mBuffer, buf)).
           Print(outs, varName);
+        // Only reached if printing succeeded; after an error the trace is kept.
+        if (mResetAfterPrint) {
+          ResetTrace();
+        }
       }
       catch (Exception e) {
         // The message goes to outs and the stack trace to standard error.
